The contact element only works as a two-way changeover (model 2). Any other model leaves the resistor array null, so wiring the element through its leads, calling Process, or saving and restoring its state either does nothing or throws. A plain single make contact is a common part that cannot be modelled today. I want model 1 to behave as a simple contact between one input and one output, closed when stat is non-zero and open otherwise. It should take part in saving and restoring state like model 2. Model 2's behaviour and saved layout must stay exactly as they are.

The class today is built around one case. The constructor only creates resistors when `model == 2`: two `Resistor` objects, both set to `hcste.RINF_E`, with their `leadIn` ends joined to form the common terminal. `Process` checks the same condition and swaps which branch gets `REPSILON_E` according to `stat`. For any other model value, `R` stays null, as the field's doc comment says. So `leadIn(pos)` and `LeadOut(pos)` dereference a null array, and the persistence methods do too. A model 1 sensor cannot be wired, cannot be stepped and cannot be saved.

The element is always wired through `leadIn(0)`, `LeadOut(0)` and `LeadOut(1)`, and it is only guarded by a null check on the sensor object itself, not on `R`. The lead accessors therefore need to give a sensible answer for every supported model. A make contact has one input and one output, so for model 1 only position 0 makes sense. Wiring that asks for `LeadOut(1)` on a model 1 sensor would still be out of range. That is correct, because that terminal does not exist. I document the limit on the accessors rather than invent a fake third lead.

I want model 1 to be a single resistor between `leadIn(0)` and `LeadOut(0)`. Like the model 2 branches, it starts at `RINF_E` so a fresh contact reads as open. `stat` starts at 0 as in model 2. In `Process`, a zero `stat` keeps it at `RINF_E`, and any other value sets it to `REPSILON_E`. That mirrors the existing convention: model 2 also treats "not zero" as the other position, so callers that already drive `stat` with 0 and 1 can drive either model the same way. Until the first `Process` call the resistor sits at `RINF_E`, which matches what model 2 does with its branches before the first call. I keep that rather than changing start-up behaviour for model 2.

I also considered another route the file suggests. A model 1 sensor could reuse the two-resistor layout and leave one branch permanently open. That would keep the persistence code unchanged, but it would create a dead resistor in the circuit for every make contact. It would save a meaningless extra resistor. And it would make `LeadOut(1)` look valid on a part that has no such terminal. A one-element array is the honest representation.

The one-element array changes the persistence methods. They currently hard-code `R[0]` and `R[1]`, so model 1 would throw an index error even once `R` exists. I rewrite the three methods to loop over `R.Length`. The length becomes 1 plus the sum of each resistor's length. The data is `stat` followed by each resistor's block in index order. Restoring walks the same order with a running offset `posp`, exactly as it does today. For model 2 the loops visit index 0 then index 1. The result is byte for byte the same layout as now, `[stat, R[0] data..., R[1] data...]`, so existing saved states load unchanged. For model 1 the layout is `[stat, R[0] data...]`. No saved data of that shape can exist yet, because model 1 could not be saved before.

Take a model 1 sensor with `stat = 1` as an example. Under the present code, `R` is null. `Process(es)` falls through the `model == 2` test and changes nothing, and the first `leadIn(0)` throws a NullReferenceException. Under the new code, the constructor creates one resistor at `RINF_E`, and `Process` sets it to `REPSILON_E`. `getpersistendaralength()` returns 1 plus that resistor's length, and `getpersistentdata()` starts with 1.0 followed by the resistor's data.

A model 2 sensor with `stat = 0` behaves as before, both now and afterwards. `Process` sets `R[0]` to `RINF_E` and `R[1]` to `REPSILON_E`. The saved array is `stat` followed by `R[0]`'s data and then `R[1]`'s. The only other structural change for model 2 is that its constructor and `Process` branches become `else if` after the model 1 branches. The two branches are mutually exclusive, so that changes nothing.

The `es` parameter to `Process` is still unused. Nothing in the file indicates what it should mean, so I leave it alone rather than guess at a threshold behaviour.

Models other than 1 and 2 still leave `R` null, as the field comment will continue to say. I do not add null guards to the accessors or persistence. Those models have no defined behaviour, and silently returning empty data would hide a wiring mistake. The comments I touch are the file header, which describes the class as purely two-way and says persistence saves "both resistors". There is also the field comment, which says `R` exists only for model 2, and the persistence layout comment. Each of these would become false, so I update them.

A test should pin down several things. A model 1 sensor opens and closes: the resistance is `RINF_E` after construction, `REPSILON_E` after `stat = 1` and `Process`, and back to `RINF_E` after `stat = 0` and `Process`. It should show that a model 1 round trip through `getpersistentdata` and `setpersistentdata` restores `stat` and the resistor, with a length of 1 plus one resistor's length. Most importantly, a model 2 sensor's saved array must be identical, value for value and in the same order, to what the two hard-coded concatenations produce today.

@@ -1,7 +1,9 @@
 /*
- * Simulates a two-way contact as a pair of resistors: for model 2, Process sets one branch near
- * zero and the other near infinite resistance according to stat. Callers set stat, then call
- * Process before the next circuit step. The persistence methods save stat and both resistors.
+ * Simulates a contact as resistors. Model 1 is a single make contact: Process sets its one
+ * resistor near zero when stat is non-zero and near infinite otherwise. Model 2 is a two-way
+ * contact as a pair of resistors: Process sets one branch near zero and the other near infinite
+ * resistance according to stat. Callers set stat, then call Process before the next circuit
+ * step. The persistence methods save stat and every resistor of the model.
  */
 using SharpCircuit;
 using SharpCircuit.src;
@@ -16,7 +18,7 @@
         public int stat;
 
         /// <summary>
-        /// Created only for model 2; for other models it stays null.
+        /// Holds one resistor for model 1 and two for model 2; for other models it stays null.
         /// </summary>
         public SharpCircuit.Resistor[] R;
 
@@ -24,7 +26,15 @@
         {
             model = _model;
 
-            if (model == 2)
+            if (model == 1)
+            {
+                // A single make contact between leadIn(0) and LeadOut(0), open until closed.
+                R = new SharpCircuit.Resistor[1];
+                R[0] = sim.Create<SharpCircuit.Resistor>();
+                R[0].resistance = SharpCircuit.src.hcste.RINF_E;
+                stat = 0;
+            }
+            else if (model == 2)
             {
                 R = new SharpCircuit.Resistor[2];
                 R[0] = sim.Create<SharpCircuit.Resistor>();
@@ -38,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// pos is 0 for model 1 and 0 or 1 for model 2.
+        /// </summary>
         public SharpCircuit.Circuit.Lead leadIn(int pos)
         {
             return R[pos].leadIn;
@@ -50,7 +63,20 @@
 
         public void Process(double es)
         {
-            if (model == 2)
+            if (model == 1)
+            {
+                // stat 0 leaves the contact open and any other value closes it. Until the first
+                // call the contact stays at near-infinite resistance.
+                if (stat == 0)
+                {
+                    R[0].resistance = SharpCircuit.src.hcste.RINF_E;
+                }
+                else
+                {
+                    R[0].resistance = SharpCircuit.src.hcste.REPSILON_E;
+                }
+            }
+            else if (model == 2)
             { 
                 // stat 0 connects the common terminal to R[1]'s output, and any other value
                 // connects it to R[0]'s output. Until the first call both branches stay at
@@ -71,28 +97,32 @@
 
         public int getpersistendaralength()
         {
-            return 1 + R[0].getpersistendaralength() + R[1].getpersistendaralength();
+            int l = 1;
+            for (int i = 0; i < R.Length; i++)
+                l += R[i].getpersistendaralength();
+            return l;
         }
 
         /// <summary>
-        /// Layout is [stat, R[0] data..., R[1] data...], matched by setpersistentdata and
-        /// getpersistendaralength.
+        /// Layout is [stat, R[0] data..., R[1] data...] for model 2 and [stat, R[0] data...] for
+        /// model 1, matched by setpersistentdata and getpersistendaralength.
         /// </summary>
         public double[] getpersistentdata()
         {
-            double[] D0 = { stat };
-            double[] D1 = R[0].getpersistentdata();
-            double[] D2 = D0.Concat(D1).ToArray();
-            double[] D3 = R[1].getpersistentdata();
-            return D2.Concat(D3).ToArray();
+            double[] D = { stat };
+            for (int i = 0; i < R.Length; i++)
+                D = D.Concat(R[i].getpersistentdata()).ToArray();
+            return D;
         }
 
         public void setpersistentdata(double[] P)
         {
             stat = (int)P[0];
             int posp = 1;
-            int l = R[0].getpersistendaralength(); R[0].setpersistentdata(P.Skip(posp).Take(l).ToArray()); posp += l;
-            l = R[1].getpersistendaralength(); R[1].setpersistentdata(P.Skip(posp).Take(l).ToArray()); posp += l;
+            for (int i = 0; i < R.Length; i++)
+            {
+                int l = R[i].getpersistendaralength(); R[i].setpersistentdata(P.Skip(posp).Take(l).ToArray()); posp += l;
+            }
         }
     }
 }
